The bit stream in our JPEG reader can only be read forwards. Code that wants to match a variable-length code against a table needs to see up to 16 upcoming bits at once, then consume only as many as the matched code uses. Today it has to take bits in small steps, because a bit once read cannot be given back. Please let callers look at upcoming bits without consuming them. Near a marker they must be able to tell how many of those bits are real. Existing bit reads, marker reads and restart handling must give the results they give now.

The bit stream holds one byte at a time. `ReadBits` pulls a fresh byte only when `bitCount` is zero, takes bits off the top of `bitBuffer`, and shifts them away. Nothing lets a caller see bits without losing them, and a one-byte buffer could not show more than eight even if there were such a call.

That matters for Huffman decoding. A JPEG code is up to 16 bits long and its length is unknown until it has been matched, so a table lookup wants a fixed-width window first and a consume step second. The program's Huffman table takes this reader and hands back a size, probably by walking one bit at a time. I leave that alone; what is missing is the reader's side, and it is useful by itself.

The window has to be wider than a byte, so I turn `bitBuffer` into a `uint` with the unread bits at the top. The other option is to keep the byte and have a peek look into the raw data past it. That would need a second copy of the rule for stuffed pairs and for stopping at markers, while the header states that `TryReadDataByte` is the only byte source for bits. Widening the buffer keeps that statement true, and both kinds of read share one small loading helper, `TryLoadBits`.

The new method, `PeekBits`, returns how many of the requested bits are real and gives the value through an out parameter. A plain true or false in the manner of `ReadBits` is tempting, but it is wrong here. At the end of a scan the last code may be four bits long with only eight bits left before the marker, and a nine-bit window must still be usable. So the missing low bits read as zero and the count tells the caller whether the matched length fits. To consume, the caller uses `ReadBits` with that length, so no separate skip call is needed.

Take the data bytes 0xB0 and 0x5F. Under the present lines `ReadBits(3)` gives 5 and leaves 0x80 with 5 bits, and there is no way to learn the first nine bits without spending them. Under the new lines `PeekBits(9)` loads both bytes, so the buffer is 0xB05F0000 with 16 bits; it returns 9 and the value 352, binary 101100000. A following `ReadBits(3)` still gives 5, and leaves 0x82F80000 with 13 bits.

Now let a marker follow 0xB0 directly. `PeekBits(9)` loads the one byte, stops, and again gives the value 352, but returns 8. The value alone cannot separate the two cases, which is exactly why the count has to be reported. `ReadBits(9)` at that point returns false, as it does today, after using up the eight bits it could get.

The wider buffer brings one trap. Today a refill overwrites `bitBuffer`, so clearing `bitCount` alone is enough in `ReadMarker` and `ResetAtRestart`. The new loading step ORs each byte in beneath the unread bits, so leftovers would corrupt the next byte: an abandoned 0xB0 at the top followed by 0x0F would read as 0xBF. Both methods therefore have to zero the buffer as well. Within ordinary reading the left shift brings in zeros, so the space below the unread bits stays clean.

Shift widths need care, since C# masks the shift count of a `uint` to five bits and a shift by 32 does nothing. `PeekBits(0)` would otherwise return the whole buffer, so it is answered early with zero. I cap the window at 16, the longest Huffman code, and throw `ArgumentOutOfRangeException` outside 0 to 16. A load then starts with at most 15 bits held and ends with at most 23, so `ReadBits` never takes 32 at once. Its loop stays, and longer reads are still assembled from several pieces.

Peeking moves the underlying position ahead of the bits consumed, by whole bytes. Loading stops at any marker, so whatever is buffered when `ReadMarker` runs is data it would have skipped anyway. For `ResetAtRestart` the same holds provided the call comes at the end of a restart interval, which is probably how it is used. `ReadBits` alone still loads a byte only when it has none, so code that never peeks sees the same positions. How the end of the input behaves when no marker closes the data depends on the underlying reader and still has to be checked, because a peek may arrive there sooner.

Tests should pin both 352 examples with their differing counts, a peek repeated twice with the same answer, and a peek followed by reads that match a run without it. A stuffed 0xFF 0x00 pair inside the window should count as eight bits. The most valuable case is a peek, then a marker read, then a bit read, which fails if the buffer is not zeroed. Widths of 0, 16 and 17 cover the limits.

@@ -1,9 +1,10 @@
 /*
  * Reads JPEG data on top of SeekableByteReader, adding header fields, length-delimited segments
- * and an MSB-first bit stream over entropy-coded data. The bit stream keeps up to 8 unread bits in
- * bitBuffer and bitCount. ReadMarker and ResetAtRestart empty that buffer, so bit reading always
+ * and an MSB-first bit stream over entropy-coded data. The bit stream keeps its unread bits in
+ * bitBuffer and bitCount: up to 8 when only ReadBits is used, up to 23 after PeekBits has loaded
+ * bytes ahead. ReadMarker and ResetAtRestart empty that buffer, so bit reading always
  * resumes on a byte boundary. TryReadDataByte is the only byte source for bits and stops at any
- * marker, so ReadBits cannot read past one.
+ * marker, so neither ReadBits nor PeekBits can read past one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
     internal class JpegReader : SeekableByteReader
     {
         private readonly ByteBitReader nibbleReader;
-        private byte bitBuffer;
+        // The longest Huffman code has 16 bits.
+        private const int MaxPeekBits = 16;
+        // The unread bits sit at the top and every bit below them is zero.
+        private uint bitBuffer;
         private int bitCount;
 
         public JpegReader(byte[] data)
@@ -74,21 +78,16 @@
 
             while (count > 0)
             {
-                if (bitCount == 0)
-                {
-                    if (!TryReadDataByte(out bitBuffer))
-                        return false;
-
-                    bitCount = 8;
-                }
+                if (!TryLoadBits(1))
+                    return false;
 
                 // Takes as many bits as are wanted or available, whichever is fewer. With count 3,
-                // bitCount 8 and bitBuffer 0xB0, taken is 3 and value becomes 5 (binary 101).
-                // bitBuffer then shifts to 0x80 and 5 bits remain.
+                // bitCount 8 and bitBuffer 0xB0000000, taken is 3 and value becomes 5 (binary 101).
+                // bitBuffer then shifts to 0x80000000 and 5 bits remain.
                 int taken = (count <= bitCount) ? count : bitCount;
 
-                value = value | ((bitBuffer >> 8 - taken) << (count - taken));
-                // Shifting the byte drops the consumed high bits, keeping the next unread bit in
+                value = value | ((int)(bitBuffer >> 32 - taken) << (count - taken));
+                // Shifting the buffer drops the consumed high bits, keeping the next unread bit in
                 // the top position.
                 bitBuffer <<= taken;
                 bitCount -= taken;
@@ -98,10 +97,31 @@
             return true;
         }
 
+        // Shows the next bits without consuming them; ReadBits consumes them afterwards. Returns how
+        // many of the count bits are real, which is fewer than count when a marker comes first. The
+        // missing low bits of value are then zero.
+        public int PeekBits(int count, out int value)
+        {
+            if (count < 0 || count > MaxPeekBits)
+                throw new ArgumentOutOfRangeException("count");
+
+            value = 0;
+
+            // A uint shifted by 32 stays as it is, so an empty window is answered here.
+            if (count == 0)
+                return 0;
+
+            TryLoadBits(count);
+            value = (int)(bitBuffer >> 32 - count);
+
+            return (count <= bitCount) ? count : bitCount;
+        }
+
         // E.2.4
         // E.2.5
         public JpegMarker ReadMarker()
         {
+            this.bitBuffer = 0;
             this.bitCount = 0;
 
             byte skipped;
@@ -117,7 +137,26 @@
         // E.2.5
         public void ResetAtRestart()
         {
+            this.bitBuffer = 0;
             this.bitCount = 0;
+        }
+
+        // Loads data bytes until at least wanted bits are unread. Returns false when a marker comes
+        // first; the bits loaded up to there are kept.
+        private bool TryLoadBits(int wanted)
+        {
+            while (bitCount < wanted)
+            {
+                byte next;
+                if (!TryReadDataByte(out next))
+                    return false;
+
+                // Places the byte directly below the bits that are still unread.
+                bitBuffer |= (uint)next << (24 - bitCount);
+                bitCount += 8;
+            }
+
+            return true;
         }
 
         // E.2.5
